Effects that use the upward arc movement do not always arc upwards. Their curve is pulled toward one fixed spot near the middle of the field, wherever the effect starts and lands. High on the field the path can sag downwards, low on the field it bulges too far, and near either side it swings in toward the centre. The upward arc should bend up by the same amount relative to its own start and target anywhere on the field. The other two arc movements must keep the exact paths they have today.

ARC_UPWARDS builds a quadratic curve from the start, a control point and the target. The control point is just GetPositionByAngle(90), with neither the start nor the target mixed in. The value is used as if it were a world position, so every upward arc is drawn toward the same point no matter where the effect begins or ends. The comment above it describes this plainly, and I read it as a description of the defect rather than of an intention.

The neighbouring cases show what that value is meant to be. ARC and ARC_LOOK call the same GetPositionByAngle with the aim angle, then add startPosition() and half of the vector from start to target. There the result is an offset from the midpoint, which is the only reading that makes a curve follow its endpoints. ARC_UPWARDS is the same idea with a constant angle in place of the aim, and it lacks the midpoint part.

Numbers make it clear. I assume GetPositionByAngle(90) is one unit up, (0,1), which the name and usage suggest but which should be checked in MotionUtils. With start (-3,2,0) and target (3,2,0), the present control point is (0,1,0), and the halfway point of a quadratic curve is a quarter of each end plus half of the control point, so it lies at y 1.5. That is below the straight line at y 2: the upward arc sags. With the midpoint included the control point is (0,3,0) and the curve passes y 2.5 halfway, half a unit above the line.

The opposite side of the field shows the other half of the problem. From (-3,-2,0) to (3,-2,0) the present curve reaches y -0.5 halfway, a rise of 1.5, where the corrected one reaches -1.5, a rise of 0.5. So some arcs that already go upwards become flatter. That is a visible difference and a wanted one, since the height should not depend on the row. When the midpoint is the world origin, as with (0,-2,0) to (0,2,0), the old and new control points coincide and nothing changes.

Start and target can also be the same place. SummonEffectBattleVfx passes its target delegate as the start position along with a move type taken from card data, so a summon set to ARC_UPWARDS would hit this. At (3,-2,0) the present curve runs out to (1.5,-0.5,0) and back, a sideways trip toward the centre. Measured from the midpoint it becomes a small hop up to (3,-1.5,0). The z coordinate benefits too: the cast to Vector3 suggests the offset has no depth, so today the control point probably sits at z 0 even when both ends are at another depth.

The smallest fix would be to paste the midpoint expression into ARC_UPWARDS. That would make a third copy of a formula whose omission is exactly the fault here, so I prefer one private static helper, GetArcControlPoint, which takes the angle and the two positions and is used by all three arc cases. I keep it to the control point and do not have it return the finished point array, because ARC_LOOK keeps the control point in a variable of its own.

For ARC and ARC_LOOK the helper must be a pure rearrangement. It adds the offset, the start and the half vector in the same order as the present expression, so even floating-point rounding should stay as it is. Both still take their angle from GetAim on the same two positions. The delegates are still called inside the action, so positions keep being sampled when the action runs and not when the sequence is built.

A test should pin the control point for ARC_UPWARDS at two different heights and check that its distance from the midpoint is identical in both, then repeat with start equal to target. For ARC and ARC_LOOK it should compare the control point with the old expression for a slanted pair of positions. Any effect whose timing or look was tuned around the old upward curve deserves a look in play, because its path does change.

@@ -520,12 +520,11 @@
                 case EffectMgr.MoveType.ARC:
                     return InstantVfx.Create(() =>
                     {
-                        // The control point is the midpoint of start and target plus the offset
-                        // that GetPositionByAngle returns for the aim angle, which bends the path
-                        // off the straight line.
+                        // The bend follows the aim angle, so it depends on the direction of
+                        // travel.
                         var angle = MotionUtils.GetAim(startPosition(), m_getTargetPositionFunc());
-                        var bezierCenterPosition = (Vector3) MotionUtils.GetPositionByAngle(angle) + startPosition() +
-                                                   (m_getTargetPositionFunc() - startPosition()) * 0.5f;
+                        var bezierCenterPosition = GetArcControlPoint(angle, startPosition(),
+                                                                      m_getTargetPositionFunc());
                         var vecArray = MotionUtils.GetBezierQuad(startPosition(), bezierCenterPosition,
                                                                  m_getTargetPositionFunc());
                         m_effectObject.transform.position = startPosition();
@@ -540,8 +539,8 @@
                     return InstantVfx.Create(() =>
                     {
                         var angle = MotionUtils.GetAim(startPosition(), m_getTargetPositionFunc());
-                        var bezierCenterPosition = (Vector3) MotionUtils.GetPositionByAngle(angle) + startPosition() +
-                                                   (m_getTargetPositionFunc() - startPosition()) * 0.5f;
+                        var bezierCenterPosition = GetArcControlPoint(angle, startPosition(),
+                                                                      m_getTargetPositionFunc());
                         var vecArray = MotionUtils.GetBezierQuad(startPosition(), bezierCenterPosition,
                                                                  m_getTargetPositionFunc());
                         m_effectObject.transform.position = startPosition();
@@ -565,11 +564,12 @@
                 case EffectMgr.MoveType.ARC_UPWARDS:
                     return InstantVfx.Create(() =>
                     {
-                        // The control point is GetPositionByAngle(90) itself, not added to the
-                        // start or the midpoint, so the bend goes through the same fixed point
-                        // whatever the start and target are.
+                        // The bend always uses 90 degrees instead of the aim angle, so it does
+                        // not depend on the direction of travel. Like the other arcs it is
+                        // measured from the midpoint of start and target.
                         var angle = 90;
-                        var bezierCenterPosition = (Vector3) MotionUtils.GetPositionByAngle(angle);
+                        var bezierCenterPosition = GetArcControlPoint(angle, startPosition(),
+                                                                      m_getTargetPositionFunc());
 
                         var vecArray = MotionUtils.GetBezierQuad(startPosition(), bezierCenterPosition,
                                                                  m_getTargetPositionFunc());
@@ -822,5 +822,17 @@
             // 以下なし
             return NullVfx.GetInstance();
         }
+
+        /// <summary>
+        /// Control point of the quadratic curve used by the ARC move types: the midpoint of start
+        /// and target plus the offset that GetPositionByAngle returns for the angle. Halfway along,
+        /// the curve is half of that offset away from the straight line's midpoint, wherever on
+        /// the field the two positions are.
+        /// </summary>
+        private static Vector3 GetArcControlPoint(float angle, Vector3 start, Vector3 target)
+        {
+            return (Vector3) MotionUtils.GetPositionByAngle(angle) + start +
+                   (target - start) * 0.5f;
+        }
     }
 }
